The compression tests check the Content-Encoding header and the type of the response filter, but not the bytes the client receives. A page could announce gzip or deflate and send an empty or unreadable body, and the tests would still pass. Please cover a full request through the ASP.NET runtime for gzip, deflate and no Accept-Encoding at all. In each case the body, decompressed where needed, must be exactly the text that was written. The existing checks, including the one for a page without a login, should keep working as they do today.

The compression checks stop at the label. For each case they compare the Content-Encoding that was sent with the expected name, then ask whether context.Response.Filter is a GZipStream or a DeflateStream. Nothing there reads wr.Body. If doCompression installs the right kind of filter but the compressed data never reaches the worker request, every one of those assertions still holds, while a browser would show a blank or broken page.

The obvious place to look at the body is that same direct test, but I don't want to rely on it. GZipStream and DeflateStream hold data back and only write their last block when they are closed. Under a hand-built HttpContext nobody finishes the request, so whether the body is complete depends on how the filter treats a flush. Closing the filter by hand in the test would prove something about my own cleanup code and not about a real response. The runtime does close the filter when it ends a request, and that is the path users get.

PageHost already runs requests that way, but it can't serve this purpose yet. Get builds its TestWorkerRequest with null in the second argument, so no request through the runtime ever asks for compression. It also turns the body into a string with Encoding.UTF8. A gzip body starts with the bytes 1F 8B, and a lone 8B is not valid UTF-8, so it becomes the replacement character and the original byte is lost. Nothing could be decompressed from that string.

So I move the request into a GetBytes method that takes an Accept-Encoding value and returns the raw body, and let Get call it with null and decode the result. Get keeps its signature and still sends no headers, so the login test sees the same string as now. A byte array is serializable and crosses the application-domain boundary without trouble, which a dictionary of headers or a stream makes less tidy; a plain string for the header value keeps that call simple too. The wait for the end of the request, with its cap of 20 seconds, is shared by both.

The request also needs something to answer it. A page derived from ZenberexPage would probably be stopped by the login check, as NoLoginPage is meant to be, and setting up a login would drag in matters that have nothing to do with compression. A small IHttpHandler that calls ZenberexPage.doCompression() and then writes a fixed text exercises just the method in question. It must not flush or end the response itself, since the point is to let the runtime finish the filter.

Take "gzip, deflate" as the header value. With the present lines the only facts established are that the header says gzip and the filter is a GZipStream. With the new lines the bytes from GetBytes go through a GZipStream in decompress mode and must read back as "compressed page text". If the body comes out empty, the reader yields an empty string or throws, and the test fails either way. For "DEFLATE" the same text has to come back through a DeflateStream, which also keeps the upper-case spelling covered on the runtime path.

The third case sends no header. Here Get is enough, because an uncompressed body is plain UTF-8 and should equal the text as it stands. It guards against compression being applied to a client that never asked for it, which would turn up as garbage in the string. All three requests can share one application folder and one host, so the domain is set up once and the folder is deleted in a finally block, as it should be even when an assertion fails.

One assumption still has to be checked when this runs: that TestWorkerRequest hands its headers to the runtime the same way it does to a hand-built context. It probably does, since the direct test gets its encoding from that route. The comment at the top of the file describes what each of the two ways checks, so it has to mention the decompressed body as well.

@@ -3,8 +3,9 @@
  * an application domain that ApplicationHost creates over a folder from
  * WebContext.CreateApplication. The other is a direct call to doCompression under a hand-built
  * HttpContext. The first checks that a page requested without a login gets an alert script and
- * never runs its own Load output. The second checks the response filter and Content-Encoding
- * chosen from Accept-Encoding.
+ * never runs its own Load output, and that a compressed body decompresses to the text that was
+ * written. The second checks the response filter and Content-Encoding chosen from
+ * Accept-Encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         }
     }
 
+    /// <summary>Needs no login; writes a fixed text after ZenberexPage.doCompression.</summary>
+    public class CompressedHandler : IHttpHandler
+    {
+        public const string Text = "compressed page text";
+
+        public bool IsReusable { get { return false; } }
+
+        public void ProcessRequest(HttpContext context)
+        {
+            // No Flush or End here: the runtime has to finish the filter itself.
+            ZenberexPage.doCompression();
+            context.Response.Write(Text);
+        }
+    }
+
     /// <summary>Runs requests through the ASP.NET runtime of an application domain that ApplicationHost set up.</summary>
     public class PageHost : MarshalByRefObject
     {
@@ -39,12 +55,18 @@
         /// </summary>
         public string Get(string page)
         {
-            var wr = new TestWorkerRequest(page, null);
+            return Encoding.UTF8.GetString(GetBytes(page, null));
+        }
+
+        /// <summary>Returns the body as sent; a null acceptEncoding sends no Accept-Encoding header.</summary>
+        public byte[] GetBytes(string page, string acceptEncoding)
+        {
+            var wr = new TestWorkerRequest(page, acceptEncoding == null ? null : new Dictionary<string, string> { { "Accept-Encoding", acceptEncoding } });
             HttpRuntime.ProcessRequest(wr);
             // EndOfRequest sets Ended once the runtime finishes the request. The wait is capped at
             // 20 seconds so a stuck request cannot hang the test.
             wr.Ended.WaitOne(20000);
-            return Encoding.UTF8.GetString(wr.Body.ToArray());
+            return wr.Body.ToArray();
         }
     }
 
@@ -102,5 +124,32 @@
                 Assert.Equal(c[1] == "deflate", context.Response.Filter is DeflateStream);
             }
         }
+
+        [Fact]
+        public void CompressedBodyDecompressesToWrittenText()
+        {
+            string dir = WebContext.CreateApplication("<add verb=\"*\" path=\"compressed.test\" type=\"Common.Tests.CompressedHandler, Common.Tests\" />");
+            try
+            {
+                var host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/app", dir);
+
+                var gzip = new MemoryStream(host.GetBytes("compressed.test", "gzip, deflate"));
+                using (var reader = new StreamReader(new GZipStream(gzip, CompressionMode.Decompress)))
+                {
+                    Assert.Equal(CompressedHandler.Text, reader.ReadToEnd());
+                }
+                var deflate = new MemoryStream(host.GetBytes("compressed.test", "DEFLATE"));
+                using (var reader = new StreamReader(new DeflateStream(deflate, CompressionMode.Decompress)))
+                {
+                    Assert.Equal(CompressedHandler.Text, reader.ReadToEnd());
+                }
+                // Without the header the body is the plain text.
+                Assert.Equal(CompressedHandler.Text, host.Get("compressed.test"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
